The command manager's own undo and redo record does not follow what the user does. Undoing a layer step leaves the undone command on the undo side and nothing on the redo side, and executing a new command never discards commands waiting to be redone. The record therefore gives wrong answers about what can be undone or redone, and undone commands use up the 30-entry limit meant for live ones. The record should match each undo, redo and new command. When layer undo and redo run must stay as it is, and existing callers must keep working.

The manager keeps two stacks of ICommand, but only one of them takes part in anything. Execute pushes onto undoStack and trims it to 30. Undo and Redo check isActive, pass the request on to LayerHistory.instance, and stop there. Neither touches undoStack or redoStack, and Execute leaves redoStack alone as well.

So the local record only describes what has been executed, never what has since been taken back. CanUndo tests 0 < undoStack.Count and CanRedo tests 0 < redoStack.Count, and both read stacks that ignore every undo. The conditions are fine; the data under them is wrong.

A small example shows it. I execute commands A and B, then undo once. Under the present lines undoStack still holds A and B with B on top, and redoStack is empty, so CanRedo is false although a step has just been taken back. Undo once more and nothing changes: CanUndo is still true with both commands undone. With the new behaviour the first undo leaves A on undoStack and B on redoStack, and the second leaves undoStack empty with A on top of B, so CanUndo is false and CanRedo is true. A redo then brings A back first, which is the right order.

The limit makes the same fault worse. Suppose 30 commands are executed, five are undone and one new command is executed. Today the push makes 31 entries and the trim drops the oldest one, which is still in effect, while five undone commands keep their places. With the stacks kept in step, five undos leave 25 entries, the new command makes 26, and nothing valid is thrown away. The five undone commands are dropped from the redo side, since a fresh command starts a new line of history.

One direction would be to make the local stacks the real source of undo and have Undo act on the popped command itself. I do not want that. LayerHistory does the work now, and the only member of ICommand used here is Invoke, so reversing a command from this class would mean assuming an interface I have not confirmed. It would also change which mechanism restores the layers. Keeping the forwarding and making the bookkeeping follow it is the smaller and safer repair.

Another direction would be to refuse the request when CanUndo or CanRedo is false. That would change results: today an active manager always forwards to LayerHistory when there is an instance, and LayerHistory may well hold steps this class has no command for, for instance after ResetHistory. I therefore use the two checks only to decide whether there is a command to move, never to decide whether LayerHistory is asked.

The order inside Undo and Redo matters. Execute already records a command only after Invoke returns, so a failing command leaves no trace. I follow the same rule: LayerHistory is called first and the command moves afterwards. If that call throws, both stacks stay as they were. For the same reason Execute clears redoStack only after Invoke has returned, so a command that fails does not also cost the user's redo record.

The case without a LayerHistory instance needs care. The null-conditional call silently does nothing today, and moving a command then would record a step nobody took. The method has to know whether the call was made, so I read the instance once and return early when it is missing. I test with is null rather than == null on purpose. If LayerHistory is a Unity object, which is probable but which I have not confirmed, == null would also treat a destroyed object as missing, while the ?. operator does not. The is null form keeps exactly the test that is made now.

Redo needs no trimming of its own. A command can only get onto redoStack by leaving undoStack, and Execute empties redoStack whenever it adds something new. Putting commands back can therefore never bring undoStack above the size Execute left it at, which is at most 30. The static TrimStackSize stays untouched, which matters because NodeEditorCommandManager also calls it for the undo and redo stacks of its current node project.

The callers keep what they have. The layer hierarchy handler and the layer property commands both go through CommandManager.Instance.Execute(command), and its signature, its focus switch and the moment Invoke runs do not change. The comment at the top of the class says that Undo and Redo do not read the local stacks; that stops being true, so it has to be corrected along with the behaviour. I also describe what CanUndo and CanRedo speak for, because it is this local record and not LayerHistory.

One assumption remains. Moving one command per step is right if LayerHistory takes one step per executed command. That is probably how layer commands register themselves, but it still has to be checked, along with whether LayerHistory has a length limit of its own. If the two ever differ, the empty-stack check in the helpers prevents an exception from Pop, and the record is still closer to the truth than one that never moves.

A related thing to check is whether restoring a layer can make some view call Execute while LayerHistory.Undo is still running. Such a call would be recorded as a new command, and the step after it would move that command instead of the one undone. I do not guard against this, because I have no evidence that it happens, and a guard would mean silently dropping commands.

A test should pin the sequence: two executes, undo, undo, redo, looking at both stacks after each step. It should also execute a new command after an undo and expect an empty redo side, run the 30, five back, one new case and expect 26 entries, and confirm that nothing moves while the manager is inactive, while LayerHistory has no instance, or when the LayerHistory call throws. Finally, an undo with an empty undoStack should still reach LayerHistory and must not throw from this class.

@@ -1,8 +1,10 @@
 /*
  * Runs ICommand objects through one lazily created CommandManager component and records each one
  * on an undo stack capped at 30 entries. Execute also takes shortcut focus from
- * NodeEditorCommandManager. Undo and Redo act only while this manager is active, and they forward
- * to LayerHistory instead of reading the local stacks.
+ * NodeEditorCommandManager. Undo and Redo act only while this manager is active. They forward to
+ * LayerHistory, which does the actual work, and then move the newest command between the undo and
+ * redo stacks so that the local record matches the steps taken. Executing a new command discards
+ * the commands that were waiting to be redone.
  */
 using SymeVex.Layer;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Focus switches before Invoke, and the command is pushed only after Invoke returns, so a
-        /// command whose Invoke throws is never recorded.
+        /// command whose Invoke throws is never recorded and leaves the redo stack as it was. A
+        /// recorded command starts a new line of history, so the commands undone before it can no
+        /// longer be redone and are dropped.
         /// </summary>
         public void Execute(ICommand command)
         {
@@ -62,6 +66,7 @@
             NodeEditorCommandManager.Instance.SetInactive();
             command.Invoke();
             undoStack.Push(command);
+            redoStack.Clear();
             TrimStackSize(ref undoStack,30);
         }
 
@@ -72,8 +77,18 @@
                 return;
             }
 
-            // The null-conditional call makes this do nothing when LayerHistory has no instance.
-            LayerHistory.instance?.Undo();
+            // With no LayerHistory instance nothing is undone, so the local record must not move
+            // either. "is null" is a plain reference test, the same one that ?. makes.
+            var history = LayerHistory.instance;
+            if (history is null)
+            {
+                return;
+            }
+
+            history.Undo();
+
+            // Recorded only after the call returns, so an undo that throws moves nothing.
+            RecordUndo();
         }
 
         private void Redo()
@@ -83,9 +98,21 @@
                 return;
             }
 
-            LayerHistory.instance?.Redo();
+            // Same rules as in Undo: no instance or a failed call leaves the local record alone.
+            var history = LayerHistory.instance;
+            if (history is null)
+            {
+                return;
+            }
+
+            history.Redo();
+            RecordRedo();
         }
 
+        /// <summary>
+        /// True while a command recorded here is still in effect. This speaks for the local record
+        /// only; LayerHistory may hold steps that have no command here.
+        /// </summary>
         private bool CanUndo()
         {
             if(0 < undoStack.Count)
@@ -96,6 +123,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a command recorded here has been undone and no new command has been executed
+        /// since. Like CanUndo, this speaks for the local record only.
+        /// </summary>
         private bool CanRedo()
         {
             if(0 < redoStack.Count)
@@ -104,6 +135,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows one undo made by LayerHistory: the newest command leaves the undo stack and
+        /// becomes the next one to redo. When no command is recorded here, for example after
+        /// ResetHistory, there is nothing to move.
+        /// </summary>
+        private void RecordUndo()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            redoStack.Push(undoStack.Pop());
+        }
+
+        /// <summary>
+        /// Follows one redo made by LayerHistory: the command undone last goes back onto the undo
+        /// stack. It only returns to the stack it came from, so no trimming is needed here.
+        /// </summary>
+        private void RecordRedo()
+        {
+            if (!CanRedo())
+            {
+                return;
+            }
+
+            undoStack.Push(redoStack.Pop());
         }
 
         /// <summary>
